Skipping through the story only works forwards. A tester or player who skips one level too far, or wants to replay the previous stage, has no way back except editing the stored level or the component's starting level. We need the opposite of the existing skip: step to the previous level and load the scene it belongs to. It must follow the same sub-stage chains in reverse, so 8 goes back to 7001 and 36 to 33005. It must also cross chapter boundaries into the right scene, and stepping back from level 0 should do nothing.

Today `goSkip` is the only way to skip between levels. It turns `MyConst.nowLevel` into the next code through a chain of special cases: 7→7001→8, 24→24001→25, 33→33001 and then a plain increment up to 33005→36, 34001→35, and 40→40001→41. Every other level just does `++`. It then picks a build index with `moreThanOrEq`: 5 from 46, 4 from 35, 3 from 12, otherwise 2. It resets `Time.timeScale` to 1 and loads that scene. Nothing does the reverse, so the only way back is to overwrite the saved level or set `nowLevel` on the component, which `Awake` then copies into `MyConst.nowLevel`.

The missing piece is a public method that undoes `goSkip` step by step. The mapping must be the exact inverse of the chains, not just `--`. With a plain decrement, level 8 would become 7 and skip the 7001 stage entirely. Level 36 would become 35 instead of the last sub-stage 33005, and 33001 would become 33000, which `LoadLevel` has no case for. It would fall into the default branch that loads part41.

The reverse table is: 7001→7, 24001→24, 33001→33, 34001→34, 40001→40, 8→7001, 25→24001, 36→33005, 41→40001. Everything else gets `--`, which covers 33002 through 33005 stepping down to 33001. Level 35 is the one ambiguous spot. `goSkip` reaches it both from 34 by increment and from 34001. I send it back to 34001 because that stage sits between 34 and 35 in the ordering `moreThan` uses. Going back from 34001 then lands on 34, so 34 is still reachable. Level 0 is the floor: the method returns without touching the level or reloading, so the code can never go negative.

The scene choice must be shared rather than copied. The level-to-scene thresholds are the part most likely to change when a chapter is added. Two copies would drift, and a back step that crosses a boundary must land in the same scene a forward skip would. I am moving the threshold block, the `Time.timeScale` reset and the load into one private helper near `moreThanOrEq`, and both `goSkip` and the new method call it. The move keeps `goSkip`'s behaviour identical: same checks, same order, same comments.

Two examples show the values. From level 36, `goSkip` gives 37, which is at least 35000 in thousandths, so scene 4. Stepping back from 36 gives 33005. That is below 35000 but at least 12000, so scene 3, the chapter where the 33 sub-stages live. Once there, `LoadLevel` hits case 33005 and places the hero at 87, 11 with part33 active. From level 12, going back gives 11, below 12000, so scene 2. There `LoadLevel` case 11 calls `St4Scr.load11` as usual.

Like `goSkip`, the new method only changes `MyConst.nowLevel` and reloads. It does not call `save`, so `maxLevel`, the `save` key and the ad counter are untouched. A back step never counts as progress, and `maxLevel` only grows anyway. The instance field `nowLevel` does not need updating either: the new scene's `StoryScr.Awake` reads it from `MyConst.nowLevel`, as it does after a forward skip. I am also extending the `goSkip` summary to mention the reverse walk, and giving the new method its own summary listing the reverse chains.

Level 70 in chapter3, and the `donate_door` handling, are untouched. A back step from 71 gives 70, which the thresholds send to scene 5 exactly as a forward skip from 69 would.

A test should pin down the mapping in both directions. For each chain code, `goSkip` followed by the new method should return to the starting level, and the reverse as well, except at 35, where going back gives 34001. Level 0 should stay at 0 with no scene load. The test should also check that the computed scene index matches the forward thresholds at the boundaries 12/11, 35/33005 and 46/45.

@@ -461,7 +461,7 @@
     }
 	/// <summary>
 	/// Sub-stage chains: 7→7001→8, 24→24001→25, 33→33001→…→33005 (by ++)→36, 34001→35, 40→40001→41.
-	/// Other levels advance by one.
+	/// Other levels advance by one. goBack walks the same chains in reverse.
 	/// </summary>
 	public void goSkip()
 	{
@@ -485,19 +485,40 @@
 			MyConst.nowLevel = 35;
 		else
 			MyConst.nowLevel++;
-		// Checked highest first: 46 and up loads scene 5, 35 and up scene 4, 12 and up scene 3,
-		// else scene 2.
-		int sceneId = 2;
-		if (moreThanOrEq (46))
-			sceneId = 5;
-		else if (moreThanOrEq (35))
-			sceneId = 4;
-		else if (moreThanOrEq (12))
-			sceneId = 3;
-
-		// Time may have been paused, and the new scene must start at normal speed.
-		Time.timeScale = 1;
-		SceneManager.LoadScene (sceneId);
+		loadLevelScene ();
+	}
+
+	/// <summary>
+	/// Steps back along the goSkip chains: 8→7001→7, 25→24001→24, 36→33005→…→33001 (by --)→33,
+	/// 35→34001→34, 41→40001→40. Other levels go back by one; level 0 stays where it is.
+	/// </summary>
+	public void goBack()
+	{
+		if (MyConst.nowLevel <= 0)
+			return;
+		if (MyConst.nowLevel == 7001)
+			MyConst.nowLevel = 7;
+		else if (MyConst.nowLevel == 24001)
+			MyConst.nowLevel = 24;
+		else if (MyConst.nowLevel == 33001)
+			MyConst.nowLevel = 33;
+		else if (MyConst.nowLevel == 34001)
+			MyConst.nowLevel = 34;
+		else if (MyConst.nowLevel == 40001)
+			MyConst.nowLevel = 40;
+		else if (MyConst.nowLevel == 8)
+			MyConst.nowLevel = 7001;
+		else if (MyConst.nowLevel == 25)
+			MyConst.nowLevel = 24001;
+		else if (MyConst.nowLevel == 36)
+			MyConst.nowLevel = 33005;
+		else if (MyConst.nowLevel == 35)
+			MyConst.nowLevel = 34001;
+		else if (MyConst.nowLevel == 41)
+			MyConst.nowLevel = 40001;
+		else
+			MyConst.nowLevel--;
+		loadLevelScene ();
 	}
 
 
@@ -640,4 +661,21 @@
 			s_lvl *= 1000;
 		return nl >= s_lvl;
 	}
+
+	private void loadLevelScene()
+	{
+		// Checked highest first: 46 and up loads scene 5, 35 and up scene 4, 12 and up scene 3,
+		// else scene 2.
+		int sceneId = 2;
+		if (moreThanOrEq (46))
+			sceneId = 5;
+		else if (moreThanOrEq (35))
+			sceneId = 4;
+		else if (moreThanOrEq (12))
+			sceneId = 3;
+
+		// Time may have been paused, and the new scene must start at normal speed.
+		Time.timeScale = 1;
+		SceneManager.LoadScene (sceneId);
+	}
 }
